Two of the explore tests claim more than they check. The zero-HP run test promises that the best distance is kept, but it plays only one run. Its first distance is always the best, so a game that overwrote the best with every finished run would still pass. The pause test resumes and pauses again with no game time in between, yet it asserts that the distance grew. It also never checks that HP stops draining while paused. These tests should fail when the best distance is lost or when a pause does not really stop the run.

The zero-HP test plays one run until `label_hp` reads 0/200. It then compares `Player.highestdistance` with `result_distance`, leaves through `Popup_ScoreBoard GoToBasket` and stops there. Its comment admits the weakness: this is the only run, so its distance is the best one by definition. A game that always stored the last distance, instead of the greater of old and new, would give the same value here. The "kept" half of the test name is never exercised.

To exercise it I need a second run that is surely shorter than a run that ends at zero HP. The simplest one is to start the explore scene again after reaching the basket and wait 6 seconds. The start countdown is over by about 5.1 s, as the other tests rely on. I then quit from the pause popup. That leaves roughly one second of real running against the many seconds the first run needed to drain 200 HP. On the score board I check four things: the new `result_distance` is below the first one, the score label shows that smaller value, HP is not 0/200 (so the run ended by quitting, not by dying), and `highestdistance` still equals the first distance. The test then goes back to the basket as before, and I reword the comment to say the first run sets the best distance.

The pause-then-quit sequence already appears in the pause test, the bonus test and now this second run. I am adding a small instance helper that shows the pause, quits and waits 2.1 s for the score board. It has to be an instance method rather than static like `Start`, because it calls `Run`, which the tests use from instance methods. I only use it in the new run. The bonus test waits 0.2 s instead of 2.1 s because it checks the loading popup right after, and the pause test is already paused when it quits. Forcing either of them through the helper would change their timing for no gain.

The second problem is in the pause test. After the first pause it waits 2 seconds and checks that the distance did not move, which is sound. Then it runs `ResumeGame` and `ShowPause` in a single `Run` with no wait between them and asserts `result_distance > distance`. Several calls elsewhere in the file that should have an effect are followed by a wait, for example `GoToBasket` then `wait 0.1`, or `QuitGame` then `wait 2.1`. So a `call` probably takes no game time, and nothing can have moved between resume and the second pause. The assertion either fails or passes for a reason unrelated to resuming.

I give the resumed run its own wait of 6 seconds. One second would be enough if resuming is instant. The game may also run a countdown on resume like the one at the start, and 6 seconds covers that too. The HP budget allows it. The pause test then has about 1 s of running before the first pause and about 6 more after, while the zero-HP test needs 15 further seconds beyond its 4-second mark to drain everything. So the som is still alive when `QuitGame` runs and the score board shows a real score.

While I am in that test I also record `label_hp.text` at the first pause and compare it after the 2-second wait. The HP drain is what `HpDrainedOverTimeUsesTheResume` relies on. A pause that froze the distance but kept burning HP would not stop the run in the sense the test name claims. The comment about the paused distance now covers both values.

Take the first test as an example. Suppose the zero-HP run ends with `result_distance` of 1234.56, so the label reads "1,234.6m" in an English culture. Today, a game that overwrites the best on every run passes, because there is only that one run. With the second run, quitting after about one second of running gives a distance far below 1234.56. A game that overwrote the best would then show `highestdistance` equal to that small value, and `Assert.Equal(distance, ...)` fails as it should.

For the pause test, take a distance of d at the first pause. Today the resume and re-pause happen at the same game time, so the distance is still d and `d > d` is false. With the 6-second wait, the som runs on and the distance ends well above d before the second pause. That is what the assertion means to show.

@@ -19,6 +19,15 @@
         SceneManager.LoadScene("Scene_Explore");
         // One frame, so Scene_Explore.Get() and its som exist before the test uses them.
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Ends a live run from the pause popup and waits until the score board is up, without waiting
+    /// for the HP to run out.
+    /// </summary>
+    void QuitRun()
+    {
+        Run("call Scene_Explore ShowPause", "call Popup_Pause QuitGame", "wait 2.1");
     }
 
     /// <summary>
@@ -46,7 +55,18 @@
         Assert.Contains("label_hp = \"0/200\"", Program.Show());
         Assert.Contains(Score(distance), Program.Show());
         Assert.Contains("label_coin = \"" + Explore.goldCount + "\"", Program.Show());
-        // This is the only run, so it is also the best distance.
+        // This is the first run, so it sets the best distance.
+        Assert.Equal(distance, Player.highestdistance);
+        Run("call Popup_ScoreBoard GoToBasket", "wait 0.1");
+        Assert.Equal("Scene_Basket", Scene);
+        // A second run, quit about one second after the countdown, is shorter and must leave the
+        // best distance as it was.
+        Start();
+        Run("wait 6");
+        QuitRun();
+        Assert.True(Explore.result_distance < distance);
+        Assert.Contains(Score(Explore.result_distance), Program.Show());
+        Assert.DoesNotContain("label_hp = \"0/200\"", Program.Show());
         Assert.Equal(distance, Player.highestdistance);
         Run("call Popup_ScoreBoard GoToBasket", "wait 0.1");
         Assert.Equal("Scene_Basket", Scene);
@@ -141,10 +161,14 @@
         Start();
         Run("wait 6", "call Scene_Explore ShowPause");
         double distance = Explore.result_distance;
+        string hp = Explore.label_hp.text;
         Run("wait 2");
-        // While paused the distance does not move.
+        // While paused neither the distance nor the HP moves.
         Assert.Equal(distance, Explore.result_distance);
-        Run("call Scene_Explore ResumeGame", "call Scene_Explore ShowPause");
+        Assert.Equal(hp, Explore.label_hp.text);
+        // A call takes no game time, so the resumed run needs a wait of its own before the next
+        // pause. Six seconds also cover a countdown like the one at the start.
+        Run("call Scene_Explore ResumeGame", "wait 6", "call Scene_Explore ShowPause");
         Assert.True(Explore.result_distance > distance);
         Run("call Popup_Pause QuitGame", "wait 2.1");
         Assert.Contains(Score(Explore.result_distance), Program.Show());
